The console example only accepts readings on its command line, and it has no way to say which operations to perform: every FULL operation always runs. A reading it cannot parse makes it crash with an unhandled format exception instead of explaining what is wrong. It also always exits with code 0 and never summarises the run, so a script cannot tell whether anything failed. The example should let the user pick operations by ID and print usage on request. Bad arguments should get a clear error. The run should end with a count of each status and an exit code that reflects failure.

Today Main starts from the default readings -12.5, 0.25 and 3.0 and replaces them wholesale when any argument is given. It does that with Array.ConvertAll over double.Parse in the invariant culture. It then performs every ID that GetOperationIDs returns for OperationTypeEnum.FULL, writes the name, group and status of each, and disposes the module. That is the whole host side of the example. It is the part people copy when they wire a module into a real host, so its weaknesses tend to get copied too.

The first weakness is the parsing. Take the arguments "1.5 abc". double.Parse throws a FormatException on "abc", and nothing catches it, so the user gets a stack trace and no hint of what the program expected. The second weakness is selection. There is no way to perform just "Check connection" or just "Measure level". Passing anything that looks like an option, such as "--op 20", also ends in a FormatException, because every argument is treated as a reading. The third is that the process exit code is always 0 even when Perform returns FAIL, and the only record of the outcome is one status line per operation.

I want one coherent command line. Plain arguments stay readings, parsed exactly as today. "--op <id>" may be repeated and restricts the run to those operation IDs. "--help" or "-?" prints the usage to standard output and exits normally. Any bad argument prints an "error:" line and the usage to standard error, and sets the exit code to 2. After the operations a short summary counts each status that was returned, and the exit code becomes 1 when any performed operation returned FAIL.

For the parsing I move the loop into a private static ParseArguments. It fills a list of readings and a list of selected IDs and reports an error text through an out parameter. A false result with a null error means help was asked for, and a false result with text means a bad argument. I considered keeping Array.ConvertAll and wrapping it in a try/catch for FormatException. That cannot tell which argument was bad, it cannot interleave options with readings, and it would also swallow an OverflowException differently. A hand loop with double.TryParse handles all three.

To keep accepted readings identical to today I pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. That is the style double.Parse uses when none is given. Negative readings such as "-12.5" still parse, because only the exact tokens "--op", "--help" and "-?" are options, and none of them is a number. Operation IDs are parsed with int.TryParse, NumberStyles.Integer and the invariant culture. "--op" as the last argument is an error of its own ("--op needs an operation ID"), so the index never runs past the array.

When no reading is given the defaults still apply, and when one or more are given they replace the defaults entirely. That matches the old args.Length > 0 rule for every command line that has no options in it. Selection interacts with this only in that "--op 10" alone keeps the default readings, which is what a user would expect.

Selected IDs are checked against the module's FULL catalogue before anything is performed. An ID that is not there, like "--op 99", would otherwise be silently ignored, or would reach GetOperationName and Perform with an ID the module does not know. Instead it gets "error: 99 is not a FULL operation of this module" and exit code 2. This check needs the module, so it runs after the logger is added and the status service is built. On that path I dispose the module before returning so the error exit leaves nothing behind. I collect the IDs with an explicit foreach into a List<int> rather than passing GetOperationIDs straight to a List constructor. The existing code only shows that it can be enumerated as ints, and the loop relies on nothing more.

Operations still run in catalogue order, not in the order the "--op" options were written, and a repeated ID runs once. Contains on the selection list gives both. I prefer this because it keeps the output identical to today when no option is given, and it means "--op 20 --op 10" and "--op 10 --op 20" print the same thing.

The status line per operation is unchanged in text. I just hold the value Perform returns in a local so it can also be counted. The counts live in a Dictionary<CalTestStatusEnum, int>, with a separate list recording the order in which each status was first seen. The summary then lists statuses in a stable order without depending on how the dictionary enumerates. The summary reads "Summary: N operation(s) performed" followed by one indented line per status. It is printed after Dispose, so no logger output can interleave with it.

The exit code only reacts to CalTestStatusEnum.FAIL coming back from Perform. Whether Measure level reports FAIL overall when one of its conditions failed is decided by the status service, not here. With no host limits the default datapoint service probably returns double.MinValue and double.MaxValue, so with the default readings nothing fails and the exit code stays 0. I set Environment.ExitCode rather than changing Main to return int, so the entry point's signature stays as it is.

The usage text goes into a PrintUsage that takes a TextWriter. Help goes to Console.Out and errors go to Console.Error, and the TextWriter parameter needs a using for System.IO. The header comment at the top of the file describes Main as running every FULL operation, so I rewrite it to mention selection, the summary, the arguments and the exit codes. The Program class summary gets the same correction. The comment about building the status service before the first Perform stays true, because that call still happens before any operation is performed.

Two examples make the difference concrete. With "1.5 abc" the program today dies with a FormatException from double.Parse. Afterwards it prints "error: 'abc' is not a reading" and the usage to standard error, performs nothing, and exits with 2. With "--op 10 -20" the program today dies on "--op". Afterwards it performs only operation 10, "Measure level", with the single reading -20. It prints its name, group "Levels" and status, then a summary of one operation, and exits with 1 only if that status is FAIL.

A test should pin down a few behaviours. No arguments must still perform both operations with the default readings and exit 0 under default limits. An unparsable reading, a dangling "--op", a non-integer ID and an unknown ID must each give exit code 2 and perform nothing. "--help" must print usage to standard output with exit code 0. A repeated "--op" must run the operation once, and the summary counts must add up to the number of operations performed.

@@ -1,6 +1,9 @@
 /*
  * Runs a small module from the console: Main adds ConsoleLogger as the host's logging service,
- * then for each FULL operation prints its name, group and the status Perform returns. Perform
+ * then for each selected FULL operation prints its name, group and the status Perform returns,
+ * and ends with a count of each status. Arguments are readings in the invariant culture and
+ * "--op <id>", which may be repeated to perform only those operations; "--help" prints the usage.
+ * The exit code is 1 when an operation returns FAIL and 2 for bad arguments. Perform
  * raises OperationStarted, runs the operation's algorithm on the double[] in vars[0], raises
  * OperationComplete and then asks the status service for that operation's result.
  */
@@ -8,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using Agilent.CalTest.ModuleCommon;
 
 namespace Agilent.CalTest.ModuleCommon.Example
@@ -106,15 +110,31 @@
     }
 
     /// <summary>
-    /// The host's part: adds its logger, then performs every operation and prints its status.
+    /// The host's part: adds its logger, then performs the selected FULL operations (all of them
+    /// by default), prints each status and a summary, and sets the exit code.
     /// </summary>
     public static class Program
     {
         public static void Main( string[] args )
         {
             double[] readings = new double[] { -12.5, 0.25, 3.0 };
-            if ( args.Length > 0 )
-                readings = Array.ConvertAll( args, arg => double.Parse( arg, CultureInfo.InvariantCulture ) );
+            List<double> parsedReadings = new List<double>();
+            List<int> selectedIDs = new List<int>();
+            string error;
+            if ( !ParseArguments( args, parsedReadings, selectedIDs, out error ) )
+            {
+                if ( error == null )
+                {
+                    PrintUsage( Console.Out );
+                    return;
+                }
+                Console.Error.WriteLine( "error: " + error );
+                PrintUsage( Console.Error );
+                Environment.ExitCode = 2;
+                return;
+            }
+            if ( parsedReadings.Count > 0 )
+                readings = parsedReadings.ToArray();
 
             ExampleModule module = new ExampleModule();
             module.Add( new ConsoleLogger() );
@@ -122,12 +142,94 @@
             // only after the events have fired, and the tests show publishing for an operation the
             // status service has not seen start throws KeyNotFoundException.
             module.GetService( typeof( IStatusService ) );
+            List<int> availableIDs = new List<int>();
             foreach ( int id in module.GetOperationIDs( OperationTypeEnum.FULL ) )
-            {
+                availableIDs.Add( id );
+            foreach ( int id in selectedIDs )
+            {
+                if ( !availableIDs.Contains( id ) )
+                {
+                    Console.Error.WriteLine( "error: {0} is not a FULL operation of this module", id );
+                    Environment.ExitCode = 2;
+                    module.Dispose();
+                    return;
+                }
+            }
+
+            // Operations run in catalogue order; a repeated --op runs its operation once.
+            List<CalTestStatusEnum> seen = new List<CalTestStatusEnum>();
+            Dictionary<CalTestStatusEnum, int> counts = new Dictionary<CalTestStatusEnum, int>();
+            int performed = 0;
+            foreach ( int id in availableIDs )
+            {
+                if ( selectedIDs.Count > 0 && !selectedIDs.Contains( id ) )
+                    continue;
                 Console.WriteLine( "Operation {0}: {1} (group: {2})", id, module.GetOperationName( id ), module.GetOperationGroupName( id ) ?? "none" );
-                Console.WriteLine( "  status: {0}", module.Perform( id, new object[] { readings } ) );
+                CalTestStatusEnum result = module.Perform( id, new object[] { readings } );
+                Console.WriteLine( "  status: {0}", result );
+                if ( !counts.ContainsKey( result ) )
+                {
+                    seen.Add( result );
+                    counts[ result ] = 0;
+                }
+                counts[ result ]++;
+                performed++;
             }
             module.Dispose();
+
+            Console.WriteLine( "Summary: {0} operation(s) performed", performed );
+            foreach ( CalTestStatusEnum status in seen )
+                Console.WriteLine( "  {0}: {1}", status, counts[ status ] );
+            if ( counts.ContainsKey( CalTestStatusEnum.FAIL ) )
+                Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Splits the command line into readings and --op selections. Returns false with an error
+        /// text on a bad argument, and false with a null error when help was asked for.
+        /// </summary>
+        private static bool ParseArguments( string[] args, List<double> readings, List<int> operationIDs, out string error )
+        {
+            error = null;
+            for ( int i = 0; i < args.Length; i++ )
+            {
+                string arg = args[ i ];
+                if ( arg == "--help" || arg == "-?" )
+                    return false;
+                if ( arg == "--op" )
+                {
+                    int id;
+                    if ( i + 1 >= args.Length )
+                    {
+                        error = "--op needs an operation ID";
+                        return false;
+                    }
+                    i++;
+                    if ( !int.TryParse( args[ i ], NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) )
+                    {
+                        error = "'" + args[ i ] + "' is not an operation ID";
+                        return false;
+                    }
+                    operationIDs.Add( id );
+                    continue;
+                }
+                double reading;
+                if ( !double.TryParse( arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reading ) )
+                {
+                    error = "'" + arg + "' is not a reading";
+                    return false;
+                }
+                readings.Add( reading );
+            }
+            return true;
+        }
+
+        private static void PrintUsage( TextWriter writer )
+        {
+            writer.WriteLine( "usage: Example [--op <id>]... [reading]..." );
+            writer.WriteLine( "  reading    a level in dBm, invariant culture (default: -12.5 0.25 3.0)" );
+            writer.WriteLine( "  --op <id>  perform only this FULL operation; may be repeated (default: all)" );
+            writer.WriteLine( "  exit code  0 done, 1 an operation returned FAIL, 2 bad arguments" );
         }
     }
 }
